When a text box is dragged around the still frame, it can only be kept inside the frame with its edges flush against the frame border. Dropped at an edge, the box sits right on the border, where its outline and caret are hard to see and it can be awkward to grab again. The clamping should accept an optional margin so callers can keep the box a few DIPs away from every edge. Callers that pass no margin must get exactly the positions they get today.

`ClampToFrame` takes the proposed editor origin, the editor size and the still frame, and clamps the origin so the whole editor stays inside the frame. It first treats an empty or zero-size frame as "no constraint" and returns the origin unchanged. It then applies the same fallback as `Bounds`: any size of 1 or less becomes 80×28. The largest allowed origin is the frame's far corner minus the editor size, never less than the frame origin. The lowest allowed value is always `frame.X` and `frame.Y` exactly. So the editor can never overhang the frame, but it can always end up touching it. Nothing lets a caller ask for breathing room.

That matters for the desktop window. It clamps every drag through this method against `_frameDip` and uses the same size fallback. A box pushed into a corner lands exactly on the frame edge. There the host's border and the frame edge overlap, and a later press meant for the box can easily land a pixel outside it and commit instead.

I will give `ClampToFrame` an optional `margin` parameter that defaults to 0. A positive margin shrinks the clamping area by that many DIPs on every side before the existing arithmetic runs. Because the parameter is optional and trailing, the existing call with three arguments still compiles and still means "flush to the frame". The method's name and meaning stay the same. The doc comment changes so that it describes the margin.

The code suggests a shortcut: subtract the margin inline next to `x` and `y`. But the lower bounds and the upper bounds would both have to change, and the degenerate cases need care. I would rather compute an inset rectangle once, in a small private helper, and run the unchanged clamp logic against that rectangle instead of `frame`. The clamp body keeps its shape: origin plus the positive slack, with `Math.Max` guarding the case where the editor is larger than the area. Only the rectangle it measures against changes.

The helper returns the frame untouched when the margin is zero, negative, NaN or infinite. For a margin of 0 this is the very same `DipRect` the current code reads, so the default behaviour is identical down to the value. Otherwise it caps the inset at half the smaller frame side, so the inner width and height never go negative. The empty-frame guard stays where it is, before the inset is computed. An empty frame still returns the origin as given, whatever the margin.

Take the example in the existing comment: frame 0,0,400×300, editor 120×28, origin (390,290). Today that clamps to (280,272), and an origin of (-5,-5) clamps to (0,0). With margin 8, the inset area is 8,8,384×284. The maximum origin becomes 8+264 = 272 and 8+256 = 264, so (390,290) clamps to (272,264) and (-5,-5) clamps to (8,8). I will extend that comment with the margin case so it stays a true worked example. Its last sentence, about an oversized editor, will refer to the inset area's origin rather than the frame origin.

Edge cases. With an oversized margin such as 200 on the same frame, the inset is capped at 150, leaving 150,150,100×0. A 120-wide editor is then pinned at (150,150), the same pinning rule that applies today when an editor is larger than the frame. When the editor fits the frame but not the inset area, it is pinned to the inset origin, not the frame origin. That is what asking for a margin means. `Move`, `Bounds`, `HitsEditor` and the commit rules do not change. The caller decides whether to pass a margin, so the window keeps its current behaviour until someone opts in.

Tests should pin down four cases. A call without a margin gives the same results as today, including (280,272) for the documented example. Margin 8 gives (272,264) and (8,8) for the two origins above. Negative and NaN margins behave like zero. An oversized margin never yields an origin outside the frame and never throws from `Math.Clamp`. That last point holds because the upper bound is always `Math.Max` of the inset origin and the slack position.

@@ -51,8 +51,12 @@
         new(originAtStart.X + (pointerNow.X - pointerAtStart.X),
             originAtStart.Y + (pointerNow.Y - pointerAtStart.Y));
 
-    /// <summary>Keep the whole editor inside the still frame.</summary>
-    public static DipPoint ClampToFrame(DipPoint origin, DipSize editorSize, DipRect frame)
+    /// <summary>
+    /// Keep the whole editor inside the still frame. A positive <paramref name="margin"/>
+    /// keeps the editor that many DIPs away from every frame edge; zero (the default),
+    /// negative or non-finite margins clamp flush to the frame as before.
+    /// </summary>
+    public static DipPoint ClampToFrame(DipPoint origin, DipSize editorSize, DipRect frame, double margin = 0)
     {
         if (frame.IsEmpty || frame.Width <= 0 || frame.Height <= 0)
         {
@@ -63,13 +67,16 @@
         var width = editorSize.Width > 1 ? editorSize.Width : MinWidth;
         var height = editorSize.Height > 1 ? editorSize.Height : FallbackHeight;
 
-        // Example: frame 0,0,400×300 with editor 120×28 gives a max origin of (280,272). An editor
-        // larger than the frame is pinned to the frame origin.
-        var x = frame.X + System.Math.Max(0, frame.Width - width);
-        var y = frame.Y + System.Math.Max(0, frame.Height - height);
+        var area = InsetFrame(frame, margin);
+
+        // Example: frame 0,0,400×300 with editor 120×28 gives a max origin of (280,272); with a
+        // margin of 8 the origin stays within (8,8)–(272,264). An editor larger than the inset
+        // area is pinned to the inset area's origin.
+        var x = area.X + System.Math.Max(0, area.Width - width);
+        var y = area.Y + System.Math.Max(0, area.Height - height);
         return new DipPoint(
-            System.Math.Clamp(origin.X, frame.X, System.Math.Max(frame.X, x)),
-            System.Math.Clamp(origin.Y, frame.Y, System.Math.Max(frame.Y, y)));
+            System.Math.Clamp(origin.X, area.X, System.Math.Max(area.X, x)),
+            System.Math.Clamp(origin.Y, area.Y, System.Math.Max(area.Y, y)));
     }
 
     /// <summary>Editor bounds in still-frame DIP space.</summary>
@@ -85,4 +92,23 @@
     {
         return new DipPoint(hostOrigin.X + insetX, hostOrigin.Y + insetY);
     }
+
+    /// <summary>
+    /// Shrinks the frame by the margin on every side. The margin is capped at half the
+    /// smaller frame side so the remaining area never has a negative size.
+    /// </summary>
+    private static DipRect InsetFrame(DipRect frame, double margin)
+    {
+        if (!double.IsFinite(margin) || margin <= 0)
+        {
+            return frame;
+        }
+
+        var inset = System.Math.Min(margin, System.Math.Min(frame.Width, frame.Height) / 2);
+        return new DipRect(
+            frame.X + inset,
+            frame.Y + inset,
+            frame.Width - 2 * inset,
+            frame.Height - 2 * inset);
+    }
 }
